On the RPH Upload, Sensors, Meters, Mail and Camera tabs of the settings dialog, the check box that turns the feature on has no effect on the fields beneath it. Someone can fill in a mail server or sensor table while the feature is off and never notice. Those settings should be greyed out and locked until their switch is ticked, tables included. On the Mail tab, the login details should also need the authentication box and the delivery folder the save box, with related fields grouped under headings. Values already entered must survive switching off and on.

I start from what the five tabs do today. Each opens with a check box such as "RabbitMQ enabled", "Energy meters enabled", "Send data by mail", "Upload camera photos" or "Auto sync", and everything else is placed straight on the same tab page. In these lines nothing connects the check box to the fields below it, so the page looks the same whether the feature is on or off.

Take the Sensors tab with its box clear. Someone types 5672 into the RabbitMQ port, fills a few rows of grdSensorVariables and presses OK. The page accepts all of it without a hint that the feature is off. With the new lines the port, the address and the grid sit in a disabled panel, so the first click shows that the switch comes first. Once it is ticked, the page behaves as it does now.

The dialog already holds a model for this: pnlDCSettings, a panel that holds a group of dependent settings. A container suits WinForms well, because disabling it disables every child, and the caption labels grey along with the boxes. That matters here because Field creates its captions on the spot and keeps no reference to them. If I set Enabled on each text box instead, the captions would stay black unless I also reworked Field, and that would touch every other tab except Stages and CSV.

The link itself is one small helper, EnableWith, which takes a check box and a container. It copies Checked into Enabled once at construction and again on each CheckedChanged. The first copy is necessary: a new check box starts clear, and if the model also says "off", CheckedChanged never fires. Without it, the panel would start enabled in exactly the case that should be locked.

Mail has two levels. The user name, both password boxes and the secure password option only mean something when the server requires authentication, and the delivery folder only when mails are saved to a folder. Nesting handles this without combined conditions. The authentication group sits inside the mail panel, and a WinForms control is enabled only if its own flag and all of its parents allow it.

The values work out as follows. With "Send data by mail" clear and "Server requires authentication" ticked, the group's own flag is true but the panel's is false, so the password box is disabled. Tick the mail switch and it opens at once, with no second event to handle. With mail on and authentication clear, the server fields are open and the password box is shut. Today it is editable in all of these combinations.

Since the mail fields have to move into containers anyway, I use titled group boxes there instead of bare panels: Server, Authentication, Message and Saved mails. The titles show how far each inner check box reaches. Each switch stays outside the group it governs, otherwise unticking it would lock it out of reach. To fit the right-hand column inside its frame I cut the caption width from 130 to 118 and leave the text boxes at their present widths.

On the other four tabs I want no visible movement, so the new coordinates are the old ones minus the panel's origin. The sensor grid is at y 96 today; with the panel at y 40 it goes to 56, and 56 plus its height of 292 gives the panel height of 348. The meter grid goes from 68 to 28, and 28 plus 320 gives the same 348.

Camera needs one extra pixel of care. Its folder boxes start at y 40 but the browse buttons start at 39, so a panel at 40 would put the first button at minus one and clip its top edge. I place the panel at 39, which gives the first box y 1 and the first button y 0, and on screen they are still at 40 and 39. The RPH rows avoid this because the heading row sits above them: the first row is at 20 inside the panel and its button at 19.

The RPH page has a Click handler of its own. A panel laid over the page would take the clicks on the empty area between the controls, so I attach the same handler to the panel. The sender then differs when the click lands on the panel; the handler probably ignores it, but that should be checked. Locking the folder rows also assumes they serve only the automatic sync. The section comment calls them watched folders and each row carries an interval, so that is probably right, but it is worth confirming that no manual upload reads them.

Grids are the awkward case. A disabled DataGridView refuses input but still paints its cells in their normal colours, so the Sensors and Meters tables would look live inside a grey page. GreyWhenDisabled handles that in CellFormatting, where the style can be changed for a single paint. The alternative is to swap DefaultCellStyle when the state changes, but then the old colours have to be remembered and restored, and any styling applied after construction could be lost. One cost remains: a disabled grid cannot be scrolled, so reading a long table means ticking the switch first.

Disabling a control does not clear it. Text, selected items and grid rows stay as they are, so unticking a switch and ticking it again brings back the same entries, and the code that loads and stores the model can keep reading the same controls. The program opens this dialog on a deep clone of its settings, and the screen test builds the form with a model in the same way; neither needs to change, since the constructor and the control fields keep their names. What I would check is any code that walks a tab page's direct children, because the fields now sit one or two levels deeper.

Validation deserves a thought. The number boxes keep their Validating handlers. Because a check box takes focus when clicked, a bad port is validated before the switch can be cleared, so a wrong entry is probably not locked away by accident. If the OK handler validates every child, a bad value loaded from storage into a switched-off section could still be rejected, and the user would have to tick the switch to correct it. That is worth trying by hand.

A test should build the form with each switch off and assert that one field per tab, plus both grids, reports Enabled as false, then tick the switch and assert true. For mail it should cover all four combinations of the mail and authentication boxes and expect the password box to be enabled in only one of them, with the same check for the delivery folder and its browse button. A last case sets a port, unticks and reticks the switch, and expects the text to be unchanged.

@@ -249,47 +249,60 @@
             this.rphTabPage = Page("RPH Upload");
             this.chbAutoSync = new CheckBox();
             Place(this.rphTabPage, this.chbAutoSync, 10, 12, 0, "Auto sync");
-            Place(this.rphTabPage, new Label(), 10, 42, 0, "Folder");
-            Place(this.rphTabPage, new Label(), 380, 42, 0, "Extension");
-            Place(this.rphTabPage, new Label(), 450, 42, 0, "Type");
-            Place(this.rphTabPage, new Label(), 530, 42, 0, "Interval");
+            this.pnlRphFolders = new Panel { Location = new Point(10, 42), Size = new Size(576, 156) };
+            this.rphTabPage.Controls.Add(this.pnlRphFolders);
+            Place(this.pnlRphFolders, new Label(), 0, 0, 0, "Folder");
+            Place(this.pnlRphFolders, new Label(), 370, 0, 0, "Extension");
+            Place(this.pnlRphFolders, new Label(), 440, 0, 0, "Type");
+            Place(this.pnlRphFolders, new Label(), 520, 0, 0, "Interval");
             this.txtPath1 = new TextBox(); this.txtPath2 = new TextBox(); this.txtPath3 = new TextBox(); this.txtPath4 = new TextBox(); this.txtPath5 = new TextBox();
             this.txtExt1 = new TextBox(); this.txtExt2 = new TextBox(); this.txtExt3 = new TextBox(); this.txtExt4 = new TextBox(); this.txtExt5 = new TextBox();
             this.cmbFsw1Type = new ComboBox(); this.cmbFsw2Type = new ComboBox(); this.cmbFsw3Type = new ComboBox(); this.cmbFsw4Type = new ComboBox(); this.cmbFsw5Type = new ComboBox();
             this.txtInterval1 = new Int32TextBox(); this.txtInterval2 = new Int32TextBox(); this.txtInterval3 = new Int32TextBox(); this.txtInterval4 = new Int32TextBox(); this.txtInterval5 = new Int32TextBox();
             this.button1 = new Button(); this.button2 = new Button(); this.button3 = new Button(); this.button4 = new Button(); this.button5 = new Button();
-            FolderRow(this.txtPath1, this.button1, this.txtExt1, this.cmbFsw1Type, this.txtInterval1, 62);
-            FolderRow(this.txtPath2, this.button2, this.txtExt2, this.cmbFsw2Type, this.txtInterval2, 90);
-            FolderRow(this.txtPath3, this.button3, this.txtExt3, this.cmbFsw3Type, this.txtInterval3, 118);
-            FolderRow(this.txtPath4, this.button4, this.txtExt4, this.cmbFsw4Type, this.txtInterval4, 146);
-            FolderRow(this.txtPath5, this.button5, this.txtExt5, this.cmbFsw5Type, this.txtInterval5, 174);
+            FolderRow(this.txtPath1, this.button1, this.txtExt1, this.cmbFsw1Type, this.txtInterval1, 20);
+            FolderRow(this.txtPath2, this.button2, this.txtExt2, this.cmbFsw2Type, this.txtInterval2, 48);
+            FolderRow(this.txtPath3, this.button3, this.txtExt3, this.cmbFsw3Type, this.txtInterval3, 76);
+            FolderRow(this.txtPath4, this.button4, this.txtExt4, this.cmbFsw4Type, this.txtInterval4, 104);
+            FolderRow(this.txtPath5, this.button5, this.txtExt5, this.cmbFsw5Type, this.txtInterval5, 132);
+            EnableWith(this.chbAutoSync, this.pnlRphFolders);
             this.button1.Click += new System.EventHandler(this.button1_Click);
             this.button2.Click += new System.EventHandler(this.button2_Click);
             this.button3.Click += new System.EventHandler(this.button3_Click);
             this.button4.Click += new System.EventHandler(this.button4_Click);
             this.button5.Click += new System.EventHandler(this.button5_Click);
             this.rphTabPage.Click += new System.EventHandler(this.rphTabPage_Click);
+            // The panel covers part of the page, so its clicks count as clicks on the page
+            this.pnlRphFolders.Click += new System.EventHandler(this.rphTabPage_Click);
 
             // RabbitMQ temperature sensors
             this.rabbitTempsTabPage = Page("Sensors");
             this.ckbRabbitEnabled = new CheckBox();
             this.txtRabbitIP = new TextBox();
             this.txtRabbitPort = new Int32TextBox();
-            this.grdSensorVariables = new DataGridView { Location = new Point(10, 96), Size = new Size(676, 292) };
+            this.pnlRabbitSettings = new Panel { Location = new Point(10, 40), Size = new Size(676, 348) };
+            this.grdSensorVariables = new DataGridView { Location = new Point(0, 56), Size = new Size(676, 292) };
             Place(this.rabbitTempsTabPage, this.ckbRabbitEnabled, 10, 12, 0, "RabbitMQ enabled");
-            Field(this.rabbitTempsTabPage, "RabbitMQ IP address:", this.txtRabbitIP, 10, 40, 120);
-            Field(this.rabbitTempsTabPage, "RabbitMQ port:", this.txtRabbitPort, 10, 68, 60);
-            this.rabbitTempsTabPage.Controls.Add(this.grdSensorVariables);
+            this.rabbitTempsTabPage.Controls.Add(this.pnlRabbitSettings);
+            Field(this.pnlRabbitSettings, "RabbitMQ IP address:", this.txtRabbitIP, 0, 0, 120);
+            Field(this.pnlRabbitSettings, "RabbitMQ port:", this.txtRabbitPort, 0, 28, 60);
+            this.pnlRabbitSettings.Controls.Add(this.grdSensorVariables);
+            GreyWhenDisabled(this.grdSensorVariables);
+            EnableWith(this.ckbRabbitEnabled, this.pnlRabbitSettings);
             this.txtRabbitPort.Validating += new System.ComponentModel.CancelEventHandler(this.int_Validating);
 
             // Energy meters
             this.metersTabPage = Page("Meters");
             this.chbEnergyMetersEnabled = new CheckBox();
             this.txtEnergyMetersInterval = new Int32TextBox();
-            this.grdMeterAddresses = new DataGridView { Location = new Point(10, 68), Size = new Size(676, 320) };
+            this.pnlMeterSettings = new Panel { Location = new Point(10, 40), Size = new Size(676, 348) };
+            this.grdMeterAddresses = new DataGridView { Location = new Point(0, 28), Size = new Size(676, 320) };
             Place(this.metersTabPage, this.chbEnergyMetersEnabled, 10, 12, 0, "Energy meters enabled");
-            Field(this.metersTabPage, "Read interval (s):", this.txtEnergyMetersInterval, 10, 40, 60);
-            this.metersTabPage.Controls.Add(this.grdMeterAddresses);
+            this.metersTabPage.Controls.Add(this.pnlMeterSettings);
+            Field(this.pnlMeterSettings, "Read interval (s):", this.txtEnergyMetersInterval, 0, 0, 60);
+            this.pnlMeterSettings.Controls.Add(this.grdMeterAddresses);
+            GreyWhenDisabled(this.grdMeterAddresses);
+            EnableWith(this.chbEnergyMetersEnabled, this.pnlMeterSettings);
             this.txtEnergyMetersInterval.Validating += new System.ComponentModel.CancelEventHandler(this.int_Validating);
 
             // CSV output
@@ -335,24 +348,38 @@
             this.ckbMailSaveFiles = new CheckBox();
             this.txtMailDeliveryPath = new TextBox();
             this.outputFiles_btnFolderLocation = new Button();
+            this.pnlMailSettings = new Panel { Location = new Point(10, 38), Size = new Size(676, 304) };
+            this.grpMailServer = new GroupBox { Text = "Server", Location = new Point(0, 0), Size = new Size(330, 134) };
+            this.grpMailAuthentication = new GroupBox { Text = "Authentication", Location = new Point(0, 166), Size = new Size(330, 134) };
+            this.grpMailMessage = new GroupBox { Text = "Message", Location = new Point(340, 0), Size = new Size(336, 162) };
+            this.grpMailFolder = new GroupBox { Text = "Saved mails", Location = new Point(340, 194), Size = new Size(336, 52) };
             Place(this.mailTapPage, this.ckbMailEnableServices, 10, 12, 0, "Send data by mail");
-            Field(this.mailTapPage, "Protocol:", this.cmbMailProtocol, 10, 40, 100, 130);
-            Field(this.mailTapPage, "Server address:", this.txtMailServerAddress, 10, 68, 180, 130);
-            Field(this.mailTapPage, "Server port:", this.txtMailServerPort, 10, 96, 60, 130);
-            Field(this.mailTapPage, "Encrypted connection:", this.cmbMailEncryptConnection, 10, 124, 100, 130);
-            Place(this.mailTapPage, this.ckbMailRequiresAuthentication, 10, 152, 0, "Server requires authentication");
-            Field(this.mailTapPage, "User name:", this.txtMailServerUsername, 10, 180, 180, 130);
-            Field(this.mailTapPage, "Password:", this.txtMailServerPassword, 10, 208, 180, 130);
-            Field(this.mailTapPage, "Confirm password:", this.txtMailServerPassword2, 10, 236, 180, 130);
-            Place(this.mailTapPage, this.ckbMailSecurePasswordAuthentication, 10, 264, 0, "Secure password authentication");
-            Field(this.mailTapPage, "Sender name:", this.txtMailSenderName, 350, 40, 200, 130);
-            Field(this.mailTapPage, "Sender address:", this.txtMailSenderAddress, 350, 68, 200, 130);
-            Field(this.mailTapPage, "Recipient address:", this.txtMailRecipientAddress, 350, 96, 200, 130);
-            Field(this.mailTapPage, "Send frequency:", this.cmbMailFrequency, 350, 124, 130, 130);
-            Field(this.mailTapPage, "Max size (MB):", this.txtMailMaxSize, 350, 152, 60, 130);
-            Place(this.mailTapPage, this.ckbMailSaveFiles, 350, 180, 0, "Save mails to a folder");
-            Field(this.mailTapPage, "Delivery folder:", this.txtMailDeliveryPath, 350, 208, 170, 130);
-            Place(this.mailTapPage, this.outputFiles_btnFolderLocation, 652, 207, 30, "...");
+            this.mailTapPage.Controls.Add(this.pnlMailSettings);
+            this.pnlMailSettings.Controls.Add(this.grpMailServer);
+            Field(this.grpMailServer, "Protocol:", this.cmbMailProtocol, 10, 20, 100, 130);
+            Field(this.grpMailServer, "Server address:", this.txtMailServerAddress, 10, 48, 180, 130);
+            Field(this.grpMailServer, "Server port:", this.txtMailServerPort, 10, 76, 60, 130);
+            Field(this.grpMailServer, "Encrypted connection:", this.cmbMailEncryptConnection, 10, 104, 100, 130);
+            Place(this.pnlMailSettings, this.ckbMailRequiresAuthentication, 10, 142, 0, "Server requires authentication");
+            this.pnlMailSettings.Controls.Add(this.grpMailAuthentication);
+            Field(this.grpMailAuthentication, "User name:", this.txtMailServerUsername, 10, 20, 180, 130);
+            Field(this.grpMailAuthentication, "Password:", this.txtMailServerPassword, 10, 48, 180, 130);
+            Field(this.grpMailAuthentication, "Confirm password:", this.txtMailServerPassword2, 10, 76, 180, 130);
+            Place(this.grpMailAuthentication, this.ckbMailSecurePasswordAuthentication, 10, 104, 0, "Secure password authentication");
+            this.pnlMailSettings.Controls.Add(this.grpMailMessage);
+            Field(this.grpMailMessage, "Sender name:", this.txtMailSenderName, 10, 20, 200, 118);
+            Field(this.grpMailMessage, "Sender address:", this.txtMailSenderAddress, 10, 48, 200, 118);
+            Field(this.grpMailMessage, "Recipient address:", this.txtMailRecipientAddress, 10, 76, 200, 118);
+            Field(this.grpMailMessage, "Send frequency:", this.cmbMailFrequency, 10, 104, 130, 118);
+            Field(this.grpMailMessage, "Max size (MB):", this.txtMailMaxSize, 10, 132, 60, 118);
+            Place(this.pnlMailSettings, this.ckbMailSaveFiles, 350, 170, 0, "Save mails to a folder");
+            this.pnlMailSettings.Controls.Add(this.grpMailFolder);
+            Field(this.grpMailFolder, "Delivery folder:", this.txtMailDeliveryPath, 10, 20, 170, 118);
+            Place(this.grpMailFolder, this.outputFiles_btnFolderLocation, 300, 19, 30, "...");
+            // The inner groups need their own switch and, through the panel, the mail switch
+            EnableWith(this.ckbMailEnableServices, this.pnlMailSettings);
+            EnableWith(this.ckbMailRequiresAuthentication, this.grpMailAuthentication);
+            EnableWith(this.ckbMailSaveFiles, this.grpMailFolder);
             this.txtMailServerPort.Validating += new System.ComponentModel.CancelEventHandler(this.int_Validating);
             this.txtMailMaxSize.Validating += new System.ComponentModel.CancelEventHandler(this.float_Validating);
             this.outputFiles_btnFolderLocation.Click += new System.EventHandler(this.outputFiles_btnFolderLocation_Click);
@@ -363,17 +390,20 @@
             this.camara_txtCamaraPath1 = new TextBox(); this.camara_txtCamaraPath2 = new TextBox(); this.camara_txtCamaraPath3 = new TextBox(); this.camara_txtCamaraPath4 = new TextBox(); this.camara_txtCamaraPath5 = new TextBox();
             this.camara_txtInterval = new DecimalTextBox();
             this.camara_txtDiskQuota = new DecimalTextBox();
+            this.pnlCamaraSettings = new Panel { Location = new Point(10, 39), Size = new Size(590, 200) };
             Place(this.camaraTabPage, this.camara_ckbAutoSync, 10, 12, 0, "Upload camera photos");
+            this.camaraTabPage.Controls.Add(this.pnlCamaraSettings);
+            EnableWith(this.camara_ckbAutoSync, this.pnlCamaraSettings);
             TextBox[] camaraPaths = { this.camara_txtCamaraPath1, this.camara_txtCamaraPath2, this.camara_txtCamaraPath3, this.camara_txtCamaraPath4, this.camara_txtCamaraPath5 };
             for (int i = 0; i < camaraPaths.Length; i++)
             {
-                Field(this.camaraTabPage, "Camera folder " + (i + 1) + ":", camaraPaths[i], 10, 40 + 28 * i, 400);
+                Field(this.pnlCamaraSettings, "Camera folder " + (i + 1) + ":", camaraPaths[i], 0, 1 + 28 * i, 400);
                 var browse = new Button { Tag = i + 1 };
-                Place(this.camaraTabPage, browse, 566, 39 + 28 * i, 30, "...");
+                Place(this.pnlCamaraSettings, browse, 556, 28 * i, 30, "...");
                 browse.Click += new System.EventHandler(this.camara_btnFolderLocation_Click);
             }
-            Field(this.camaraTabPage, "Scan interval (s):", this.camara_txtInterval, 10, 184, 60);
-            Field(this.camaraTabPage, "Max space in folder (MB):", this.camara_txtDiskQuota, 10, 212, 60);
+            Field(this.pnlCamaraSettings, "Scan interval (s):", this.camara_txtInterval, 0, 145, 60);
+            Field(this.pnlCamaraSettings, "Max space in folder (MB):", this.camara_txtDiskQuota, 0, 173, 60);
             this.camara_txtInterval.Validating += new System.ComponentModel.CancelEventHandler(this.float_Validating);
             this.camara_txtDiskQuota.Validating += new System.ComponentModel.CancelEventHandler(this.float_Validating);
 
@@ -419,6 +449,28 @@
             parent.Controls.Add(control);
         }
 
+        /// <summary>Keeps a container, and so everything in it, enabled only while the check box is ticked.</summary>
+        private static void EnableWith(CheckBox master, Control container)
+        {
+            container.Enabled = master.Checked;
+            master.CheckedChanged += (sender, e) => container.Enabled = master.Checked;
+        }
+
+        /// <summary>Paints the cells grey while the grid is disabled; DataGridView does not do so itself.</summary>
+        private static void GreyWhenDisabled(DataGridView grid)
+        {
+            grid.CellFormatting += (sender, e) =>
+            {
+                if (grid.Enabled)
+                    return;
+                e.CellStyle.BackColor = SystemColors.Control;
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+                e.CellStyle.SelectionBackColor = SystemColors.Control;
+                e.CellStyle.SelectionForeColor = SystemColors.GrayText;
+            };
+            grid.EnabledChanged += (sender, e) => grid.Invalidate();
+        }
+
         /// <summary>A caption label at (x, y) and the field labelWidth to its right.</summary>
         private static void Field(Control parent, string caption, Control field, int x, int y, int width = 160, int labelWidth = 150)
         {
@@ -430,11 +482,11 @@
         {
             type.DropDownStyle = ComboBoxStyle.DropDownList;
             type.Items.AddRange(new object[] { "0", "1", "2" });
-            Place(this.rphTabPage, path, 10, y, 330);
-            Place(this.rphTabPage, browse, 342, y - 1, 30, "...");
-            Place(this.rphTabPage, ext, 380, y, 60);
-            Place(this.rphTabPage, type, 450, y, 70);
-            Place(this.rphTabPage, interval, 530, y, 50);
+            Place(this.pnlRphFolders, path, 0, y, 330);
+            Place(this.pnlRphFolders, browse, 332, y - 1, 30, "...");
+            Place(this.pnlRphFolders, ext, 370, y, 60);
+            Place(this.pnlRphFolders, type, 440, y, 70);
+            Place(this.pnlRphFolders, interval, 520, y, 50);
             interval.Validating += new System.ComponentModel.CancelEventHandler(this.int_Validating);
         }
 
@@ -449,8 +501,8 @@
         private FolderBrowserDialog folderDialog;
         private TapRatioConfig dsTapConfig;
         private DataGridView gridTapConfig, heatStageGrid, grdSensorVariables, grdMeterAddresses;
-        private GroupBox groupBox5;
-        private Panel pnlDCSettings;
+        private GroupBox groupBox5, grpMailServer, grpMailAuthentication, grpMailMessage, grpMailFolder;
+        private Panel pnlDCSettings, pnlRphFolders, pnlRabbitSettings, pnlMeterSettings, pnlMailSettings, pnlCamaraSettings;
         private Label label49, label50, lblOutputLocationCSV, lblRestartMessage, lblTotalMinutesAutoDownday;
         private RadioButton rbDelimiterComma, rbDelimiterSemicolon;
         private ComboBox cboMeterProvider, cboMeterModel, shiftComboBox, cmbMailProtocol, cmbMailEncryptConnection, cmbMailFrequency,
